A NET LIST request can tell us that networks exist, but not which ones. When the reply carries network details, the command records success and drops the details, so a caller has to pick the raw reply apart itself to learn a network's id or state. After a successful reply, the command should offer the listed networks in reply order, each with its id, its state and any trailing comment text. After a reply of any other kind, the list should be empty, never left over from an earlier reply. Result, error code and error message must stay as they are.

The command exists to ask for a list, yet the list never comes out of it. CheckResponse hands the reply to SplitResponse, switches on the numeric code, and for 131 sets Result to Success, ErrorCode to -1 and ErrorMessage to an empty string. The comment on that case even spells out what the line holds: a network ID, a state, then comments. None of it is kept. The text that SplitResponse puts in errorMessage is simply not used on that path.

Take the reply "131 254 ok Main floor panel" followed by a line break. Under the present lines the command ends with Success, -1 and an empty message, and nothing on it mentions 254 or ok. With the new lines those three values are the same, and Networks holds one entry whose NetworkId is "254", State is "ok" and Comment is "Main floor panel". That is the whole point of the change: the outcome stays put and the content becomes readable.

I want the parsing here and not in the calling code, because the knowledge of the syntax already sits beside case 131. The service code builds the command with just a project name, and that keeps working, since neither constructor changes. Anything that already digs through the raw reply can go on doing so and move over to the property when convenient.

For the shape of an entry I use a small read-only class nested in the command, with three strings. Nesting it keeps the name from clashing with some other network type in the same namespace, which I consider quite possible in a program like this. I keep the id and state as strings on purpose. The documented syntax promises neither a number nor a fixed set of states, and turning the id into an int or the state into an enum would make an unexpected value either throw or vanish. A caller that needs a number can convert it with its own idea of what is valid.

The comments are the one awkward part of the syntax, since it shows three of them separated by spaces with no hint of quoting. Splitting them into three fields would be a guess as soon as one contains a space. So I split into at most three parts: id, state, and everything else as one trimmed string. If the state or the comment is absent, that field is an empty string, so a short line such as "131 254" still yields an entry for 254. A line with the right code and no text has no id to offer, and I pass over it.

A list reply can plausibly span several lines, so the parser breaks the response on carriage returns and line feeds and looks at each piece. For each line I call SplitResponse again and do not slice off a fixed number of characters. That method already decides how a code is found at the front of a reply, and a second opinion on that in this class could drift from it. For "131-254 ok Ground" followed by "131 1 closed" I expect two entries, 254 then 1, the second with an empty comment. This rests on SplitResponse accepting a hyphen after the code and leaving the separator out of the text it returns. That is probably so, but it still has to be checked against the base class before relying on multi-line replies.

Only lines with the same code as the reply count as details, so the parser takes that code as an argument and does not repeat the literal 131. A line with a different code in the middle of the reply is skipped, not treated as a network. Blank and whitespace-only lines are dropped before SplitResponse is called, because I have no reason to think it copes with them.

Stale data needs care, since a command object can be given more than one reply. I assign a fresh empty list right after the first SplitResponse call, ahead of the switch, so a 132 or a failure following a success leaves Networks empty. Replacing the list, not clearing it, also means that a caller who kept the earlier one does not see it change underneath them. The property starts as an empty list too, so reading it before any reply is safe. The consequence is that the list describes one call to CheckResponse. If some sender feeds a long reply through line by line, only the last line's network would remain, so how the reply is delivered is worth confirming.

The parsing runs before Result is set to Success. Should a malformed later line make SplitResponse throw, the command is then not left claiming a success whose list is missing. The class comment at the top also gains a sentence, because it describes what CheckResponse fills in and would otherwise be incomplete.

Tests should pin down the single-line example above with all three fields, a two-line reply with its order kept, and a line holding only an id. They should also send a 131 reply followed by a 132 reply to the same command and expect an empty list with NoRecordsFound. In each success case, ErrorCode of -1 and an empty ErrorMessage are worth asserting as well, since existing callers may lean on them.

@@ -2,11 +2,34 @@
  * Builds a NET LIST request, optionally qualified by a project name, and sorts the reply into
  * three outcomes. The name comes from either constructor or the setter. ToString() formats the
  * request, and CheckResponse maps the reply onto the inherited Result, ErrorCode and ErrorMessage.
+ * On success it also fills Networks with one entry for each network detail line of the reply.
  */
+using System;
+using System.Collections.Generic;
+
 namespace IxneNor.CBus.CGate.CommandApi
 {
     public class NetListCommand : CGateCommand
     {
+        #region Nested Types
+        // One network from the reply. State and Comment are empty when the line does not give them.
+        public class NetworkEntry
+        {
+            public NetworkEntry(string networkId, string state, string comment)
+            {
+                this.NetworkId = networkId;
+                this.State = state;
+                this.Comment = comment;
+            }
+
+            public string NetworkId { get; }
+
+            public string State { get; }
+
+            public string Comment { get; }
+        }
+        #endregion
+
         #region Constructors
         public NetListCommand()
             : base()
@@ -28,6 +51,14 @@
         #endregion
 
         #region Interface Properties
+        // The networks given by the last reply, in reply order. Empty before any reply, and after
+        // a reply that carries no network details.
+        public IReadOnlyList<NetworkEntry> Networks
+        {
+            get;
+            private set;
+        } = new List<NetworkEntry>();
+
         public string ProjectName
         {
             get;
@@ -43,11 +74,15 @@
             int errorCode;
             string errorMessage;
             SplitResponse(response, out errorCode, out errorMessage);
+            // Every reply starts from a new empty list, so networks from an earlier reply do not
+            // linger beside a NoRecordsFound or Failure result.
+            this.Networks = new List<NetworkEntry>();
             // 131 is Success. 132 is NoRecordsFound with the error fields cleared, so an empty
             // list is not reported as an error. Any other code is Failure.
             switch (errorCode)
             {
                 case 131: // Network details.  Syntax: <network ID> <state> <comment> <comment> <comment> 
+                    this.Networks = this.ParseNetworks(response, errorCode);
                     this.Result = CommandResult.Success;
                     this.ErrorCode = -1;
                     this.ErrorMessage = string.Empty;
@@ -86,5 +121,38 @@
         }
 
         #endregion
+
+        #region Helpers
+        // Reads every line of the reply that carries detailCode. The id comes first, then the state,
+        // and whatever follows is kept as one comment. A line without an id is passed over.
+        private List<NetworkEntry> ParseNetworks(string response, int detailCode)
+        {
+            var entries = new List<NetworkEntry>();
+            string[] lines = response.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
+                int lineCode;
+                string details;
+                SplitResponse(line, out lineCode, out details);
+                if (lineCode != detailCode || string.IsNullOrWhiteSpace(details))
+                {
+                    continue;
+                }
+
+                string[] fields = details.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+                entries.Add(new NetworkEntry(
+                    fields[0],
+                    fields.Length > 1 ? fields[1] : string.Empty,
+                    fields.Length > 2 ? fields[2].Trim() : string.Empty));
+            }
+
+            return entries;
+        }
+        #endregion
     }
 }
